The policy row takes its background colour from the view model, but the policy text and the two button titles keep fixed colours whatever that background is. On a background close to the text colour, the text and the links to the terms and the privacy policy become hard or impossible to read. This is the wording users are asked to accept, so it must stay legible. Where the designed text colours already stand out, keep them; where they do not, show the text in black or white, whichever reads better. Reused rows must not inherit another row's colours.

The row's background is data. The binding takes vm.BackgroundColor, runs it through StringToCGColorValueConverter and writes it straight to BackgroundColor on the cell. Nothing in that step looks at the text on top, so PolicyLabel, ConditionsButton and policyButton keep whatever colours they had before. The pairing is only right when whoever picks the background knows the text colours as well.

That matters because the row serves more than one place: the shop landing screen and the water test account creation screen both map PrivacyPolicyCellViewModel to this cell. Each can probably hand over its own background. A dark value under dark text leaves a policy line nobody can read and two buttons nobody can find.

One way out is a text colour on the view model, bound next to the background. That pushes the same decision onto every screen that builds the row and needs a change outside the cell. Always forcing black or white is simpler, but it throws away the designed colours on rows that read well today. I prefer to measure: keep the designed colour when its contrast with the row is sufficient, and replace it only when it is not.

For the measure I use the usual contrast ratio built from relative luminance, with 4.5 as the lowest acceptable value, the common accessibility figure for body text. When the designed colour falls short, I compare white and black against the row and take the better one. At least one of them always clears 4.5, because the two ratios multiply to 21 and so the larger is never below about 4.58. No further fallback is needed.

Take a row of 0.1 in each channel with a black label. Today the background turns nearly black and the label stays black, a ratio of about 1.2. With the new rule the row's luminance is about 0.01, black fails the threshold, white scores about 17.5, and the label becomes white. Now take a white row with a label of 0.2 in each channel. The ratio is about 12.6, so the label keeps its dark grey and looks exactly as it does now.

The trigger has to be the moment the row colour arrives. Overriding BackgroundColor would catch every assignment, but UIKit can call that setter itself while the nib is loading, before the outlets are connected. A separate public property, ReadableBackgroundColor, which writes BackgroundColor and then refreshes the text, avoids that and is bound in the same manner as Selectable. Its type is UIColor, like BackgroundColor, so the converter should serve it equally well. The price is that code assigning BackgroundColor directly does not refresh the text; whether any screen does so still has to be checked.

Reuse is the trap here. If the rule started from the current text colour, a cell that had turned white for a dark row would carry white into its next row, and white can pass on a mid-tone where the design wants something else. So I record the three designed colours in ApplyBindings before the binding set is built, and every decision starts from those. The recording keeps an earlier value if there is one, so running ApplyBindings twice cannot store a substituted colour as the designed one.

Some cases should leave the design alone. A missing or partly transparent row colour says too little about what lies behind the text, so the designed colours stay. A button with its own fill or background image does not show the row behind its title, so measuring against the row would be wrong; a white title on a filled blue button over a white row must not turn black. The same check covers the label if it has a background of its own.

There are limits I accept. The measure ignores transparency in the text colour itself, so faded text is judged a little too kindly. Only the normal title colour is handled; any explicit colour for another button state is left as it is. Setting a title colour also makes it explicit, so a title that merely follows the tint keeps the colour recorded at binding time. None of these makes a readable row unreadable on its background.

ReleaseDesignerOutlets needs a small addition. It disposes and clears PolicyLabel, and a later colour assignment would then reach for a missing label. Clearing the recorded label colour at that point makes the refresh return early, while the background itself can still be set. The binding comment and the header description also have to name the new behaviour, since the converter's result now goes to a different property.

A test should bind a near-black row with black text and expect white in the label and both titles, then give the same cell a white row and expect the original colours back. It should also cover a null background, a half-transparent one, and a filled button, all of which keep the designed colour. A last case can pin the threshold by placing a grey just on either side of 4.5 against a white row.

@@ -2,7 +2,9 @@
  * Shows a line of policy text and two buttons. The buttons open the privacy policy and the terms
  * and conditions through commands on a PrivacyPolicyCellViewModel. Bindings also set the
  * background colour and, through the Selectable property, whether the row highlights when touched.
+ * Text that would be hard to read on that background is shown in black or white instead.
  */
+using System;
 using Foundation;
 using Ralmevik.iOS.View.Base;
 using MvvmCross.Binding.BindingContext;
@@ -23,6 +25,15 @@
         public static readonly NSString Key = new NSString("PrivacyPolicyTableViewCell");
         public static readonly UINib Nib;
 
+        /// <summary>Lowest contrast ratio between text and row that counts as readable.</summary>
+        const double MinimumContrast = 4.5;
+
+        // The designed text colours. Every row starts from these, so a reused cell does not keep
+        // the colours picked for its last row.
+        UIColor policyTextColor;
+        UIColor conditionsTitleColor;
+        UIColor policyTitleColor;
+
         /// <summary>
         /// Loaded once and shared by every instance.
         /// </summary>
@@ -38,20 +49,36 @@
         protected override void ApplyBindings()
         {
             base.ApplyBindings();
+            // Recorded before the bindings run, because the row colour may replace them.
+            policyTextColor = policyTextColor ?? PolicyLabel.TextColor;
+            conditionsTitleColor = conditionsTitleColor ?? ConditionsButton.TitleColor(UIControlState.Normal);
+            policyTitleColor = policyTitleColor ?? policyButton.TitleColor(UIControlState.Normal);
             var set = this.CreateBindingSet<PrivacyPolicyTableViewCell, Ralmevik.Core.ViewModels.Cells.PrivacyPolicyCellViewModel>();
             set.Bind(ConditionsButton).To(vm => vm.TermsAndConditionCommand);
             set.Bind(policyButton).To(vm => vm.PrivacyPolicyCommand);
             set.Bind(PolicyLabel).To(vm => vm.PolicyText).OneWay();
             set.Bind(this).For(x => x.Selectable).To(vm => vm.Selectable);
             // StringToCGColorValueConverter turns the view model's colour value into what
-            // BackgroundColor accepts.
-            set.Bind(this).For(v => v.BackgroundColor).To(vm => vm.BackgroundColor).WithConversion<StringToCGColorValueConverter>();
+            // ReadableBackgroundColor accepts.
+            set.Bind(this).For(v => v.ReadableBackgroundColor).To(vm => vm.BackgroundColor).WithConversion<StringToCGColorValueConverter>();
             set.Apply();
             // The button titles are set once from the app's strings, not bound, so later
             // view-model changes do not affect them.
             ConditionsButton.SetTitle(Ralmevik.Core.Tools.Strings.App_Terms_and_Conditions, UIControlState.Normal);
             policyButton.SetTitle(Ralmevik.Core.Tools.Strings.Privacy_and_Security_Policies, UIControlState.Normal);
         }
+
+        /// <summary>The row's background; setting it also keeps the text readable on it.</summary>
+        public UIColor ReadableBackgroundColor
+        {
+            get => BackgroundColor;
+            set
+            {
+                BackgroundColor = value;
+                UpdateTextColors();
+            }
+        }
+
         /// <summary>A row that is not selectable shows no highlight when touched.</summary>
         public bool Selectable
         {
@@ -70,6 +97,48 @@
 
         [Outlet]
         UILabel PolicyLabel { get; set; }
+
+        void UpdateTextColors()
+        {
+            // Nothing is recorded before the bindings are applied or after the outlets are released.
+            if (policyTextColor == null)
+            {
+                return;
+            }
+            PolicyLabel.TextColor = ReadableColor(PolicyLabel, policyTextColor);
+            ConditionsButton.SetTitleColor(ReadableColor(ConditionsButton, conditionsTitleColor), UIControlState.Normal);
+            policyButton.SetTitleColor(ReadableColor(policyButton, policyTitleColor), UIControlState.Normal);
+        }
+
+        /// <summary>
+        /// Keeps the designed colour where it stands out from the row, else picks white or black.
+        /// </summary>
+        UIColor ReadableColor(UIView view, UIColor designed)
+        {
+            var row = BackgroundColor;
+            // The row colour is not what lies behind the text of a view with a fill of its own.
+            var hasOwnFill = view.BackgroundColor?.CGColor.Alpha > 0 || (view as UIButton)?.CurrentBackgroundImage != null;
+            if (row == null || row.CGColor.Alpha < 1 || hasOwnFill || Contrast(designed, row) >= MinimumContrast)
+            {
+                return designed;
+            }
+            return Contrast(UIColor.White, row) >= Contrast(UIColor.Black, row) ? UIColor.White : UIColor.Black;
+        }
+
+        /// <summary>Contrast ratio, from 1 for equal colours to 21 for black and white.</summary>
+        static double Contrast(UIColor first, UIColor second)
+        {
+            var a = Luminance(first);
+            var b = Luminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        static double Luminance(UIColor color)
+        {
+            double Linear(double channel) => channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+            color.GetRGBA(out var red, out var green, out var blue, out _);
+            return 0.2126 * Linear(red) + 0.7152 * Linear(green) + 0.0722 * Linear(blue);
+        }
 
         /// <summary>
         /// Disposes each outlet that is still set and clears it.
@@ -92,6 +161,8 @@
             {
                 PolicyLabel.Dispose();
                 PolicyLabel = null;
+                // Stops UpdateTextColors from reaching for the released outlets.
+                policyTextColor = null;
             }
         }
     }
